Showing and hiding a tab in EnhancedTabControl are two nearly identical routines: the same range check, re-entry flag, disabling and re-enabling of the control, and closing state update are written out twice. Lookup by name and by text is duplicated in the same way, and the visibility check and RemoveTabByText search for the same tab several times per call. Any change to these steps has to be made in every copy. Please get each rule down to one place. Public members, tab order, automatic selection, return values and exceptions must all stay exactly as they are.

ShowTabPage and HideTabPage follow one script. Each rejects an index outside _allTabs, fetches the entry, returns early if the tab is already in the wanted state, raises _isTabVisibilityChanging, disables the control, touches TabPages, then enables the control, lowers the flag and records the new IsTabHidden value. Only the middle step and the boolean differ. The bookkeeping around that step is what keeps _allTabs and TabPages in agreement, so it is the part I least want to exist twice.

The copies already make the code harder to read. The comment on _isTabVisibilityChanging says it is set while ShowTabPage inserts a page, yet HideTabPage sets it too. That comment describes one copy and forgets the other, which is a small sign of how two parallel routines drift. Whatever I do with the routines, the comment has to describe the place that really owns the flag.

The lookups have the same shape of problem on a smaller scale. GetOriginalPageIndexByText and GetOriginalPageIndexByName each run FindIndex, throw ArgumentOutOfRangeException on a negative result and return the index. They differ in the property compared and in the parameter name given to the exception, "tabText" in one and "tabName" in the other. Those names end up in the exception, so they have to survive as they are.

Then there are the repeated searches. TabPageExistsAndIsVisible first asks whether the text exists, then searches again for the index, then reads the entry. RemoveTabByText is worse: it resolves the index, calls TabPageExistsAndIsVisible, and when that is true calls HideTabPageByText, which resolves the text once more. The cost hardly matters for a handful of tabs. What bothers me is that a reader must convince himself that all those searches land on the same entry.

For the show and hide pair I want one private method, SetTabHidden, that owns the range check, the early return, the flag, the Enabled toggling and the final assignment. It takes the wanted state and a delegate for the middle step. The delegate receives the entry and its adjusted index, because both operations need that index and both compute it while the control is disabled. ShowTabPage and HideTabPage stay as short methods that say only what is particular to them.

The obvious alternative is a single method with a boolean and an if/else in the middle. It would work, but every call that shows or hides a tab would then have to pass a bare true or false, and the two unrelated TabPages operations would sit in one body. Keeping ShowTabPage and HideTabPage means the public methods that call them need no change at all, and the comments about insert position and about clearing Parent stay beside the statement they explain.

I take the example already in the comment: canonical order A shown, B hidden, C shown, D hidden. Showing D passes canonical index 3. Today the entry is hidden, so the method goes on, and GetAdjustedPageIndex gives 2, so the page is inserted after A and C. Under the new lines SetTabHidden gets 3 and false; IsTabHidden is true, which differs from false, so it goes on, computes the same 2 and hands it to the delegate, which inserts at 2. IsTabHidden ends up false in both.

Asking to show A, which is already visible, returns before the flag or Enabled is touched today, because of the test on !tab.IsTabHidden. With the comparison tab.IsTabHidden == isTabHidden, false equals false and the method returns at the same point. Hiding B mirrors this with true equal to true. So one equality test covers both early returns, and repeated calls stay harmless. That matters, since the vibrography graphs control both shows and hides its Campbell diagram tab by name.

Order inside the sequence is worth guarding. The flag goes up before Enabled becomes false, and IsTabHidden is assigned only after Enabled is true again and the flag is down. Handlers that fire during the insert or during selection can observe the control halfway through, so I keep that order exactly. Selection also stays inside the guarded step, directly after the insert, because the graphs panel sets AutoSelectTabWhenShown to true and should get its tab selected at the same moment as now.

I leave two habits of this sequence alone. If the middle step throws, the flag stays raised and the control stays disabled; and Enabled is set to true afterwards whatever it was before. A try/finally or a remembered value may be reasonable some day, but either would change what callers get, and this work is meant to change nothing of that sort. Having the sequence in one method at least gives such a decision a single home.

For hiding I keep going through TabPages by the adjusted index instead of clearing Parent on the entry's own page. The two should be the same page as long as both lists agree. If some code removed a page from TabPages directly they probably would not be, and then the result would differ from today's. The shorter expression is tempting, but it rests on an assumption that the present line does not make.

The lookups can share a private GetOriginalPageIndex that takes a predicate and the parameter name for the exception. With texts "Trend" and "Spectrum", asking for "Spectrum" gives 1 before and after, and asking for "Orbit" throws ArgumentOutOfRangeException with "tabText" before and after. TabPageExistsAndIsVisible must not throw for an unknown text, so it does not use that helper; a plain Find that yields null lets it return false, as it does now.

RemoveTabByText can hide by the index it already holds, since HideTabPage does nothing for a hidden tab. Duplicate texts are the case to check. Suppose two tabs both read "Trend", the first hidden and the second shown. Today the visibility check consults the first match, finds it hidden, skips hiding, and the entry at index 0 goes away. With the new lines HideTabPage gets 0, returns early, and the same entry is dropped with 0 returned. The second tab stays visible in both. An unknown text still throws from the first line, before anything is touched.

A test should pin what callers can observe: showing a hidden tab puts it at the right place among the visible ones, showing or hiding twice changes nothing, and GetAllTabPages neither gains a duplicate after a show nor loses a page after a hide. It should also cover removing a visible and a hidden tab, the duplicate text case, and the parameter names on both lookup failures. No caller has anything to adapt, because every new member is private.

@@ -13,8 +13,8 @@
 	public class EnhancedTabControl : TabControl
 	{
 		/// <summary>
-		/// Set while ShowTabPage inserts a page itself, so the ControlAdded handler does not append
-		/// that page to _allTabs a second time.
+		/// Set by SetTabHidden while it shows or hides a page, so the ControlAdded handler does not
+		/// append a page being shown to _allTabs a second time.
 		/// </summary>
 		private bool _isTabVisibilityChanging;
 		/// <summary>
@@ -75,15 +75,9 @@
 		/// <returns></returns>
 		public bool TabPageExistsAndIsVisible(string tabText)
 		{
-			if (TabPageExistsByText(tabText))
-			{
-				// With duplicate texts only the first matching tab is consulted.
-				var tabIndex = GetOriginalPageIndexByText(tabText);
-				var tab = _allTabs[tabIndex];
-				return !tab.IsTabHidden;
-			}
-
-			return false;
+			// With duplicate texts only the first matching tab is consulted.
+			var tab = _allTabs.Find(item => item.TabPage.Text == tabText);
+			return tab != null && !tab.IsTabHidden;
 		}
 
 		/// <summary>
@@ -114,10 +108,7 @@
 		/// <returns></returns>
 		public int GetOriginalPageIndexByText(string tabText)
 		{
-			var result = _allTabs.FindIndex(item => item.TabPage.Text == tabText);
-			if (result < 0) throw new ArgumentOutOfRangeException("tabText");
-
-			return result;
+			return GetOriginalPageIndex(item => item.TabPage.Text == tabText, "tabText");
 		}
 
 		/// <summary>
@@ -155,44 +146,42 @@
 
 		private void ShowTabPage(int pageIndex)
 		{
+			SetTabHidden(pageIndex, false, (tab, adjustedPageIndex) =>
+			{
+				// The position is the count of visible tabs before it in canonical order. Example:
+				// canonical A shown, B hidden, C shown, D hidden; showing D inserts at 2, after A and
+				// C.
+				TabPages.Insert(adjustedPageIndex, tab.TabPage);
+				if (this.AutoSelectTabWhenShown) SelectedTab = tab.TabPage;
+			});
+		}
+
+		private void HideTabPage(int pageIndex)
+		{
+			// Only earlier tabs are counted, so the adjusted index is the page's current index in
+			// TabPages. Remove parent to preserve Visible property
+			SetTabHidden(pageIndex, true, (tab, adjustedPageIndex) => TabPages[adjustedPageIndex].Parent = null);
+		}
+
+		/// <summary>
+		/// Hides or shows a tab unless it is already in the wanted state. <paramref name="updateTabPages"/>
+		/// receives the tab and its adjusted index, and makes the actual change to TabPages.
+		/// </summary>
+		private void SetTabHidden(int pageIndex, bool isTabHidden, Action<EnhancedTabPage, int> updateTabPages)
+		{
 			if (pageIndex < 0 | pageIndex >= _allTabs.Count) throw new ArgumentOutOfRangeException();
 
 			var tab = _allTabs[pageIndex];
-			if (!tab.IsTabHidden) return;
+			if (tab.IsTabHidden == isTabHidden) return;
 
 			// Insert raises ControlAdded; the flag keeps SyncTabs from registering the page again.
 			_isTabVisibilityChanging = true;
 			Enabled = false;
-			// The position is the count of visible tabs before it in canonical order. Example:
-			// canonical A shown, B hidden, C shown, D hidden; showing D inserts at 2, after A and
-			// C.
-			TabPages.Insert(GetAdjustedPageIndex(pageIndex), tab.TabPage);
-			if (this.AutoSelectTabWhenShown) SelectedTab = tab.TabPage;
+			updateTabPages(tab, GetAdjustedPageIndex(pageIndex));
 			Enabled = true;
 			_isTabVisibilityChanging = false;
 
-			tab.IsTabHidden = false;
-		}
-
-		private void HideTabPage(int pageIndex)
-		{
-			if (pageIndex < 0 | pageIndex >= _allTabs.Count) throw new ArgumentOutOfRangeException();
-
-			var tab = _allTabs[pageIndex];
-			if (tab.IsTabHidden) return;
-
-			_isTabVisibilityChanging = true;
-			Enabled = false;
-
-			// Only earlier tabs are counted, so this is the page's current index in TabPages.
-			var adjustedPageIndex = GetAdjustedPageIndex(pageIndex);
-			// Remove parent to preserve Visible property
-			TabPages[adjustedPageIndex].Parent = null;
-
-			Enabled = true;
-			_isTabVisibilityChanging = false;
-
-			tab.IsTabHidden = true;
+			tab.IsTabHidden = isTabHidden;
 		}
 
 		private void SyncTabs(EnhancedTabPage tabPage)
@@ -206,8 +195,16 @@
 
 		private int GetOriginalPageIndexByName(string tabName)
 		{
-			var result = _allTabs.FindIndex(item => item.TabPage.Name == tabName);
-			if (result < 0) throw new ArgumentOutOfRangeException("tabName");
+			return GetOriginalPageIndex(item => item.TabPage.Name == tabName, "tabName");
+		}
+
+		/// <summary>
+		/// Gets the canonical index of the first matching tab, or throws for <paramref name="paramName"/>.
+		/// </summary>
+		private int GetOriginalPageIndex(Predicate<EnhancedTabPage> match, string paramName)
+		{
+			var result = _allTabs.FindIndex(match);
+			if (result < 0) throw new ArgumentOutOfRangeException(paramName);
 
 			return result;
 		}
@@ -238,10 +235,8 @@
 			// Throws ArgumentOutOfRangeException when no tab has this text. The index stays valid
 			// after hiding, since hiding does not touch _allTabs.
 			var index = this.GetOriginalPageIndexByText(text);
-			if (TabPageExistsAndIsVisible(text))
-			{
-				this.HideTabPageByText(text);
-			}
+			// Does nothing when the tab is already hidden.
+			this.HideTabPage(index);
 
 			_allTabs.RemoveAt(index);
 
